Background polling for open orders has two weaknesses. It asks every three seconds however long nothing has turned up, because the wait after an empty poll equals the normal one. And if a poll throws, polling stops for good until another load finishes. Idle polling should gradually slow down, to no less than once a minute, and return to three seconds as soon as data arrives, a load finishes, or a Storno, Zahlung or SepaLastschrift call goes through. A failed poll must not end polling, and a poll still running when a new load finishes must not disturb the new one's schedule.

The polling cycle lives in ATimer_Elapsed. Each tick switches aTimer off, sets its Interval to 3000, asks the service two questions and, when both answers are "ok", calls CheckAuftraege. If that returns "Keine Daten", or if one of the first two answers is something else, the handler sets Interval to timeToWait. Then it switches the timer on again. The shape suggests that an empty poll is meant to wait differently from a productive one, but timeToWait is also 3000, so both branches assign the value that is already there.

The second weakness is in the order of the statements. The timer is disabled at the top and enabled at the very bottom, with three service calls in between and nothing that catches an exception. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a throw from CheckOffeneAuftraege, for instance, goes unnoticed and the last statement never runs. The timer then stays off until Service_Finished builds a new one. A brief network failure is probably the most ordinary way to get there.

The third problem shows up when a load finishes during a poll. The handler works on the aTimer field and not on the timer that raised the event. Service_Finished stops and disposes the old timer and stores a fresh one, yet the handler still running for the old timer then writes Interval and Enabled on the fresh one. If the fresh timer has just switched itself off for its own poll, the old handler switches it back on, and two polls can overlap although the disabling is there to prevent exactly that.

I treat these as one piece of work because they all concern who decides when the next poll happens. Once the wait varies from poll to poll, a stray write from an outdated handler does real harm: it could stretch the first wait of a new load or cut a long one short. A growing wait on top of the present ownership would therefore be fragile, and the failure case needs a defined wait anyway.

For the growing wait I keep timeToWait and turn it into the wait that the next unproductive poll receives. After such a poll the timer gets the present value, and then the value doubles up to 60000. After a productive poll the timer gets 3000 and the field goes back to 3000. Assigning first and doubling afterwards means that the first empty poll still waits three seconds as it does today, so a short gap between orders costs nothing.

With a run of empty polls the present code gives 3000, 3000, 3000 and so on without end. The new code gives 3000, 6000, 12000, 24000, 48000 and then 60000 for as long as nothing arrives. Leaving aside the time the polls themselves take, an idle hour goes from about 1200 polls to a little over sixty. If CheckAuftraege then returns anything other than "Keine Daten", the following wait is 3000 again, and an empty poll after that also waits 3000 before the doubling starts over.

The simpler alternative is to set timeToWait to a larger fixed number. That would make the existing branches meaningful with a one-line change, but a fixed number is wrong at both ends. At thirty seconds, a single empty answer in the middle of a busy stretch delays the next order by half a minute, while a quiet afternoon still polls more than it needs to. Doubling with a ceiling handles both, and a ceiling of one minute keeps the worst delay tolerable for someone at a desk.

That delay still matters when the user has just done something. Storno, Zahlung and SepaLastschrift hand work to the service directly, and probably leave something behind that the polling has to pick up. After a quiet hour they could otherwise wait most of a minute where today they wait about three seconds. So each of them brings the wait back to the short value once the service has answered. The answer itself goes back to the caller untouched, and if the service throws, the exception leaves the method as it does now and the schedule stays where it is.

Bringing the wait back needs some care, because assigning Interval to a running timer restarts its countdown. If every Storno call did that unconditionally, a series of calls less than three seconds apart would keep pushing the poll away. I therefore touch the timer only while its Interval is above 3000. The first call of a series shortens the wait, and later calls find a short wait and leave the countdown alone. Before any load has started a timer, aTimer is null and only the field is reset.

The same reset can also arrive while a poll is running. Suppose the wait has grown to 48000 and a Zahlung call comes in during the service calls. It sets timeToWait to 3000. When the poll ends empty, the handler reads the field at that moment, so the timer gets 3000 and not 48000, and the field moves on to 6000. I need no separate flag for this, which is a further reason to read the field at the end of the poll and not copy it at the start.

For ownership, the handler takes the timer from sender and compares it with aTimer, once before polling and once afterwards. A tick queued before its timer was replaced returns at once. A poll that outlives its timer finishes its service calls but leaves the schedule alone, so it never touches a disposed timer or the successor. The new timer starts with timeToWait at 3000, and its first poll still comes three seconds after the load reports back.

Those comparisons are only reliable if the swap cannot happen between the check and the assignment, and the fields are now changed both from the poll thread and from the calling program's thread. One lock covers the swap in Service_Finished, the two short sections in the handler and the reset. I deliberately keep the service calls outside it. A Storno call should never have to wait for a slow poll to end merely to shorten an interval.

A throwing poll counts as an unproductive one. I catch Exception around the service calls, much as the timer already swallows it, and then go through the same scheduling as for an empty answer. When the service is unreachable, repeated failures thus spread out to one attempt a minute instead of either stopping or hammering it every three seconds. Recovery needs no outside help, since the first poll that brings data restores the short wait.

A test should pin down the sequence of waits for repeated "Keine Daten" answers including the ceiling at 60000, the return to 3000 after a productive answer, and that the timer is enabled again after a service call throws. It should also replace the timer during a poll and check that the successor keeps its own Interval. The service is constructed inside the handler, so such a test probably needs a substitute service or a prepared data path. The comments on timeToWait, on aTimer and on the two "ok" answers describe the old behaviour and have to change along with it.

@@ -32,16 +32,24 @@
 
        
         /// <summary>
-        /// Interval used after a poll that found no data or whose two checks did not both return
-        /// "ok". At 3000 it equals the value set at the start of each tick.
-        /// </summary>
-        int timeToWait = 3000;
+        /// Wait in milliseconds after the next poll that finds no data, fails, or whose two checks
+        /// do not both return "ok". Each such poll doubles it, up to PollMaxIntervall.
+        /// </summary>
+        int timeToWait = PollGrundintervall;
+
+        private const int PollGrundintervall = 3000;
+        private const int PollMaxIntervall = 60000;
+
+        /// <summary>
+        /// Guards aTimer and timeToWait, which the poll thread and the COM calls both change.
+        /// </summary>
+        private readonly object pollLock = new object();
 
         bool start = false;
 
         /// <summary>
-        /// Created in Service_Finished. It is null until a load has finished with WelretixAktiv set, so
-        /// the elapsed handler relies on Service_Finished having run first.
+        /// Created in Service_Finished. It is null until a load has finished with WelretixAktiv set.
+        /// Only ticks of the timer stored here may poll or change the schedule.
         /// </summary>
         private System.Timers.Timer aTimer = null;
         /// <summary>
@@ -83,12 +91,23 @@
         /// </summary>
         private void ATimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e, string datenpfad)
         {
-            {
-                Console.WriteLine("Checke Timer");
+            var timer = (System.Timers.Timer)sender;
+            lock (pollLock)
+            {
+                // A tick that was already queued when its timer was replaced must not poll.
+                if (timer != aTimer)
+                {
+                    return;
+                }
                 // Disabling the timer for the duration of the poll stops further Elapsed events,
                 // so a slow poll is not entered twice.
-                aTimer.Enabled = false;
-                aTimer.Interval = 3000;
+                timer.Enabled = false;
+            }
+
+            bool datenGefunden = false;
+            try
+            {
+                Console.WriteLine("Checke Timer");
 
                 WelretixService Ms = new WelretixService(datenpfad);
 
@@ -97,28 +116,51 @@
                 var antwortAllNewAuftraege = Ms.CheckOffeneAuftraegeZuSenden();
 
                 // CheckAuftraege runs only when both checks return exactly "ok". For example, "ok"
-                // with any other answer skips it and only resets the interval.
+                // with any other answer skips it and counts as a poll without data.
                 if (antwortAll == "ok" && antwortAllNewAuftraege == "ok")
                 {
-
-
                     var antwort = Ms.CheckAuftraege(datenpfad);
-                    if (antwort == "Keine Daten")
-                    {
-                        aTimer.Interval = timeToWait;
-                    }
+                    datenGefunden = antwort != "Keine Daten";
                 }
-                else
+            }
+            catch (Exception)
+            {
+                // The timer would swallow the exception anyway. A failed poll counts as one
+                // without data, so polling goes on.
+            }
+
+            lock (pollLock)
+            {
+                // A load that finished during the poll has already started its own timer.
+                if (timer != aTimer)
                 {
-                    aTimer.Interval = timeToWait;
+                    return;
                 }
+                timer.Interval = datenGefunden ? PollGrundintervall : timeToWait;
+                timeToWait = datenGefunden ? PollGrundintervall : Math.Min(timeToWait * 2, PollMaxIntervall);
 
                 // Re-enabling the timer restarts its countdown, so the next tick comes one
                 // Interval after this poll ends, not after it began.
-                aTimer.Enabled = true;
-
-            }
-
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes polling back to the short interval after a call that may have left new work. It
+        /// does not start a timer if no load has created one.
+        /// </summary>
+        private void BeschleunigeAbfrage()
+        {
+            lock (pollLock)
+            {
+                timeToWait = PollGrundintervall;
+                // Setting Interval restarts the countdown. A wait that is already short is left
+                // alone, or a quick series of calls would keep putting the poll off.
+                if (aTimer != null && aTimer.Interval > PollGrundintervall)
+                {
+                    aTimer.Interval = PollGrundintervall;
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +174,7 @@
             // whether polling starts.
             if (WelretixSettings.WelretixAktiv)
             {
+                lock (pollLock)
                 {
                     if (aTimer != null)
                     {
@@ -143,8 +186,9 @@
                     aTimer = new System.Timers.Timer();
                     aTimer.Elapsed -= (sender, e) => ATimer_Elapsed(sender, e, datenPfad);
                     aTimer.Elapsed += (sender, e) => ATimer_Elapsed(sender, e, datenPfad);
-                    // The first poll happens 3000 ms after the load reports Finished.
-                    aTimer.Interval = 3000;
+                    // The first poll happens PollGrundintervall ms after the load reports Finished.
+                    timeToWait = PollGrundintervall;
+                    aTimer.Interval = PollGrundintervall;
 
                     aTimer.Enabled = true;
                 }
@@ -301,6 +345,7 @@
             // Runs synchronously without checking WelretixAktiv. The service's answer is returned
             // unchanged. rueckgaengig is passed through to setStorno.
             string returnString = Ms.setStorno(Rechnungsnummer, rueckgaengig);
+            BeschleunigeAbfrage();
             return returnString;
         }
 
@@ -313,6 +358,7 @@
             // Eingangsdatum and Eingangsbetrag are passed as the caller's strings. This method
             // does not parse them.
             string returnString = Ms.setZahlung(Rechnungsnummer, Eingangsdatum, Eingangsbetrag, rueckgaengig);
+            BeschleunigeAbfrage();
             return returnString;
         }
 
@@ -350,6 +396,7 @@
             // Runs synchronously. bearbeitungsjahr is used only here, and the service's answer
             // goes back to the caller.
             string rueckgabe =  Ms.loadSepaAuftrag(sepaid, bearbeitungsjahr);
+            BeschleunigeAbfrage();
             return rueckgabe;
         }
     }
